The small objective line in this mode does not follow the match. It stays at "Reach N kills to win the match" whatever the score, and when someone joins during golden kill time it goes back to that text for both teams, although the next kill decides everything. Players who connect mid-match are also not sent the current counts unless they spectate, and nobody connecting late is told that golden kill time is running. Each team should see its kills to go and its standing, then the golden kill notice, then the winner once a kill decides the match, and late arrivals should get the same picture.

The objective line is written in three separate places, and none of them looks at the state of the match. S_onMatchStart builds "Reach {0} kills to win the match" and sends it to teams 0 and 1, S_onPlayerJoinMatch builds the same sentence again, and the tie branch of S_onMatchTimeout replaces it with the golden kill sentence. After a kill nothing touches the line, so it never reflects progress.

The join handler is where this becomes plainly wrong. It sends the small text to both teams, not just to the newcomer, and it never checks goldenKillActive. One player joining in extra time therefore puts "Reach N kills" back in front of everybody, at the moment when that is no longer the rule. The cause is that the text belongs to whichever callback ran last instead of being derived from the counts and flags.

Connecting has a related gap. S_onPlayerConnected sends the "kills" message only when newPlayer.spectator is true, so a regular player gets nothing from this callback and keeps whatever counts the client starts with until the next death is broadcast. The "goldenKill" message goes out once, to those present when the time runs out. Someone connecting afterwards never receives it from here, spectator or not.

I could patch the join handler with a single check for golden kill time. That cures the worst symptom, but leaves the text scattered, and showing progress would then need a further copy in the death handler. I prefer one function that answers what a given team should read right now, and have every callback send that answer. The counts, matchEnded, goldenKillActive and max_kills are all it needs, so there is no new state to keep in step.

The order of the questions matters. A match decided in extra time has both matchEnded and goldenKillActive set, so the finished state has to be tested first, or the line would still promise a deciding kill after it has happened. Golden kill time comes second, and ordinary progress last. While both counts are zero I keep the present sentence unchanged, because "N to go" arithmetic and "tied" add nothing before anybody has scored, and the opening message stays as players know it.

Take max_kills at 5 with blue on 3 and red on 2. Today both teams still read "Reach 5 kills to win the match". With the new text, blue reads "Reach 5 kills to win the match (2 to go, leading by 1)" and red reads "Reach 5 kills to win the match (3 to go, trailing by 1)". If red then scores, both read "(2 to go, tied)" after the goal. The two teams need different strings, which is why the text takes the team as its argument.

Now take the same match running out of time at 3 each. The timeout switches both teams to "Golden kill time! Next kill will end the match!". A player joining then causes today's join handler to send "Reach 5 kills to win the match" to both teams. Under the new rule the join sends the golden kill sentence again, so nothing changes for those already playing, and the newcomer reads the right thing. When blue takes the deciding kill, both teams read "The Blue is victorious!".

In the death handler the objective has to go out after the victory check, not beside the "kills" broadcast. Sent earlier, a winning kill would show "0 to go" instead of the result. The two victory branches now do the same three things for different teams, setting matchEnded, starting S_victory and sending the chat line, so I give them one shared step. The conditions themselves stay exactly as they are, including the golden kill tests on victim.team.

The finished text also needs to know who won, and that comparison already stands in S_victory and again in the timeout. I would rather not write it a third time, so finding the leading team becomes a single helper that returns a neutral value for equal counts. S_victory still ends the match with false and credits red when red is ahead, does the reverse for blue, and logs the same error for a tie. The winner sentence likewise has one source for both chat and objective.

The timeout keeps its results. With red ahead, blueTeamWin is false and isFinished is true; with blue ahead both are true; on a tie blueTeamWin is true and isFinished is false. Team score is still added only when matchEnded is not set. I deliberately do not set matchEnded on a timeout win, since that would make later deaths be ignored, which is a separate rule. So the winner appears in the objective only when a kill decides the match.

There is a trap at the start of a match. According to the comment on matchEnded, the flag is cleared only by the "MatchStart" handler. S_onMatchStart sends that message and then immediately writes the objective, and whether the server has handled its own message by then depends on the messaging layer, which I would still have to check. Since the text now reads both flags, a stale one would open a new match with a victory line or the golden kill notice. Clearing both flags directly in S_onMatchStart removes that dependency, and the comment has to say so.

For late arrivals I reuse the two messages that already exist instead of inventing a new one. Everybody who connects gets "kills" in the format spectators receive today, and if golden kill time is on, a "goldenKill" with the same empty arguments that the broadcast uses. Clients should probably need no change for this, because they already handle both. The cost of the whole change is two extra small text updates per counted death, which is modest next to the score and count messages sent at the same point.

Compatibility is straightforward. The public counts, flags and max_kills keep their names and types, so the test in the program that casts the game mode to Mode_MB and expects kills_blue to equal 1 still compiles and reads the same value. The setter calls pass the team as compile-time constants 0 and 1, just as the literals do now, so they bind in the same way. On start and on a tie, each team still gets its large message before its small one.

Tests should pin down the text per state: the plain goal at 0 to 0, the two different strings at 3 to 2 of 5, "tied" at equal non-zero counts, the golden kill sentence after a tied timeout and again after a join, and the winner after a deciding kill. A second group should connect a non-spectator mid-match and expect the counts, then connect one in extra time and expect the golden kill message too. Lastly, a match started after one that ended by a kill should open with the plain goal.

@@ -16,7 +16,8 @@
 		public int kills_blue;
 		public int kills_red;
 		/// <summary>
-		/// Once set, further deaths are ignored; it is cleared only by the "MatchStart" handler.
+		/// Once set, further deaths are ignored; it is cleared by S_onMatchStart on the server and
+		/// by the "MatchStart" handler.
 		/// </summary>
 		public bool matchEnded;
 		public bool goldenKillActive;
@@ -25,6 +26,14 @@
 		/// One kill wins unless this is changed.
 		/// </summary>
 		public int max_kills = 1;
+
+		// Team indices as used by NetPlayer.team; TEAM_NONE stands for equal counts.
+		const int TEAM_BLUE = 0;
+		const int TEAM_RED = 1;
+		const int TEAM_NONE = -1;
+
+		const string GOLDEN_KILL_TEXT = "Golden kill time! Next kill will end the match!";
+		const string SMALL_TEXT_INDENT = "        ";
 		
 		public override void LoadConfig()
 		{
@@ -70,8 +79,8 @@
 		}
 
 		/// <summary>
-		/// Resets the counts, sets the objective text for teams 0 and 1, clears player scores and
-		/// broadcasts the zeroed counts.
+		/// Resets the counts and the match flags, sets the objective text for both teams, clears
+		/// player scores and broadcasts the zeroed counts.
 		/// </summary>
 		public override void S_onMatchStart()
 		{
@@ -80,12 +89,14 @@
 			kills_blue = 0;
 			kills_red = 0;
 
-
-			string matchObjectiveText = string.Format("Reach {0} kills to win the match", max_kills);
-			setMatchObjectiveMsg(0, "Mad Ball: " + matchObjectiveText);
-			setMatchObjectiveSmallMsg(0, "        " + matchObjectiveText);
-			setMatchObjectiveMsg(1, "Mad Ball: " + matchObjectiveText);
-			setMatchObjectiveSmallMsg(1, "        " + matchObjectiveText);
+			// The objective text depends on these flags, so they are cleared here and not left to
+			// the "MatchStart" handler alone.
+			matchEnded = false;
+			goldenKillActive = false;
+
+			setMatchObjectiveMsg(TEAM_BLUE, "Mad Ball: " + S_getObjectiveText(TEAM_BLUE));
+			setMatchObjectiveMsg(TEAM_RED, "Mad Ball: " + S_getObjectiveText(TEAM_RED));
+			S_sendObjectives();
 
 			_cleanPlayerScore();
 
@@ -94,23 +105,30 @@
 
 		public override void S_onPlayerJoinMatch(NetPlayer newPlayer)
 		{
-			string matchObjectiveText = string.Format("Reach {0} kills to win the match", max_kills);
-			setMatchObjectiveSmallMsg(0, "        " + matchObjectiveText);
-			setMatchObjectiveSmallMsg(1, "        " + matchObjectiveText);
+			// Goes to both teams, so it has to fit the match as it stands now.
+			S_sendObjectives();
 		}
 
 		public override void S_onPlayerConnected(NetPlayer newPlayer)
 		{
-			// Only spectators get the current counts when they connect here.
-			if (newPlayer.spectator)
-			{
+			// Players and spectators alike get the current counts, as the next "kills" broadcast
+			// only comes with the next death.
+			_sendGameMsgToPlayer(
+				newPlayer,
+				"kills",
+				kills_blue.ToString(),
+				kills_red.ToString(),
+				string.Empty);
+
+			if (goldenKillActive)
+			{
+				// The broadcast from S_onMatchTimeout went out before this player connected.
 				_sendGameMsgToPlayer(
 					newPlayer,
-					"kills",
-					kills_blue.ToString(),
-					kills_red.ToString(), 
+					"goldenKill",
+					string.Empty,
+					string.Empty,
 					string.Empty);
-				return;
 			}
 		}
 
@@ -150,16 +168,15 @@
 			//Victory conditions
 			if( kills_red >= max_kills || (goldenKillActive && victim.team == 0) )
 			{
-				matchEnded = true;
-				StartCoroutine(S_victory());
-				_sendSysChatMsg(string.Format("The {0} is victorious!", config.redTeamLabel), true, true);
+				S_declareVictory(TEAM_RED);
 			}
 			else if ( kills_blue >= max_kills || (goldenKillActive && victim.team == 1) )
 			{
-				matchEnded = true;
-				StartCoroutine(S_victory());
-				_sendSysChatMsg(string.Format("The {0} is victorious!", config.blueTeamLabel), true, true);
-			}
+				S_declareVictory(TEAM_BLUE);
+			}
+
+			// Sent after the check above, so that a deciding kill shows the winner.
+			S_sendObjectives();
 		}
 
 		/// <summary>
@@ -170,18 +187,16 @@
 		{
 			yield return new WaitForSeconds(5);
 			Debug.Log("S_victory");
-			if (kills_red > kills_blue)
-			{
-				endMatch(false);
-				_addTeamScore(false);
-			}
-			else if (kills_blue > kills_red)
-			{
-				endMatch(true);
-				_addTeamScore(true);
-			}
-			else
+			int winner = S_getLeader();
+			if (winner == TEAM_NONE)
+			{
 				Debug.LogError("WTF?");
+				yield break;
+			}
+
+			bool blueTeamWin = winner == TEAM_BLUE;
+			endMatch(blueTeamWin);
+			_addTeamScore(blueTeamWin);
 		}
 
 		public override bool S_onStabPlayer(NetPlayer shooter, NetPlayer victim, float damage)
@@ -213,44 +228,100 @@
 			// Higher kills win, and team score is added only if no kill victory has already ended
 			// the match. On a tie, blueTeamWin is assigned to meet the out rule while isFinished
 			// stays false, and golden kill time begins.
-			isFinished = true;
-
-			if (kills_red > kills_blue)
-			{
-				blueTeamWin = false;
-				_sendSysChatMsg(string.Format("The {0} is victorious!", config.redTeamLabel), true, true);
+			int leader = S_getLeader();
+			isFinished = leader != TEAM_NONE;
+			blueTeamWin = leader != TEAM_RED;
+
+			if (isFinished)
+			{
+				_sendSysChatMsg(S_getVictoryText(leader), true, true);
 				if (!matchEnded)
 				{
 					_addTeamScore(blueTeamWin);
 				}
 			}
-			else if (kills_red < kills_blue)
-			{
-				_sendSysChatMsg(string.Format("The {0} is victorious!", config.blueTeamLabel), true, true);
-				blueTeamWin = true;
-				if (!matchEnded)
-				{
-					_addTeamScore(blueTeamWin);
-				}
-			}
 			else
 			{
 				_sendSysChatMsg("Extra time: golden kill time! Next kill will end the match!", true, true);
-				isFinished = false;
-				blueTeamWin = true;
 				goldenKillActive = true;
 
 				_sendGameMsgToAll("goldenKill", string.Empty, string.Empty, string.Empty);
 
 				//update the match label of the clients
-				string matchObjectiveText = "Golden kill time! Next kill will end the match!";
-				setMatchObjectiveMsg(0, matchObjectiveText, 3);
-				setMatchObjectiveSmallMsg(0, "        " + matchObjectiveText);
-				setMatchObjectiveMsg(1, matchObjectiveText, 3);
-				setMatchObjectiveSmallMsg(1, "        " + matchObjectiveText);
+				setMatchObjectiveMsg(TEAM_BLUE, GOLDEN_KILL_TEXT, 3);
+				setMatchObjectiveMsg(TEAM_RED, GOLDEN_KILL_TEXT, 3);
+				S_sendObjectives();
 			}
 
 			Server.instance.broadcastPlayerKillsDeathsLevel();
+		}
+
+		/// <summary>
+		/// Returns the team with more kills, or TEAM_NONE while the counts are equal.
+		/// </summary>
+		int S_getLeader()
+		{
+			if (kills_red > kills_blue)
+				return TEAM_RED;
+			if (kills_blue > kills_red)
+				return TEAM_BLUE;
+			return TEAM_NONE;
+		}
+
+		string S_getVictoryText(int winner)
+		{
+			string label = winner == TEAM_RED ? config.redTeamLabel : config.blueTeamLabel;
+			return string.Format("The {0} is victorious!", label);
+		}
+
+		/// <summary>
+		/// Locks the match against further kills, schedules its end and names the winner in chat.
+		/// </summary>
+		void S_declareVictory(int winner)
+		{
+			matchEnded = true;
+			StartCoroutine(S_victory());
+			_sendSysChatMsg(S_getVictoryText(winner), true, true);
+		}
+
+		/// <summary>
+		/// Builds the objective text a team should read right now: the winner once a kill has
+		/// decided the match, the golden kill notice in extra time, otherwise the goal with the
+		/// team's progress.
+		/// </summary>
+		string S_getObjectiveText(int team)
+		{
+			// A golden kill leaves both flags set, so the finished match is checked first.
+			if (matchEnded)
+				return S_getVictoryText(S_getLeader());
+			if (goldenKillActive)
+				return GOLDEN_KILL_TEXT;
+
+			string goal = string.Format("Reach {0} kills to win the match", max_kills);
+			if (kills_blue == 0 && kills_red == 0)
+				return goal;
+
+			int ownKills = team == TEAM_BLUE ? kills_blue : kills_red;
+			int otherKills = team == TEAM_BLUE ? kills_red : kills_blue;
+
+			string standing;
+			if (ownKills > otherKills)
+				standing = string.Format("leading by {0}", ownKills - otherKills);
+			else if (ownKills < otherKills)
+				standing = string.Format("trailing by {0}", otherKills - ownKills);
+			else
+				standing = "tied";
+
+			return string.Format("{0} ({1} to go, {2})", goal, max_kills - ownKills, standing);
+		}
+
+		/// <summary>
+		/// Sends each team the small objective line that fits the current state of the match.
+		/// </summary>
+		void S_sendObjectives()
+		{
+			setMatchObjectiveSmallMsg(TEAM_BLUE, SMALL_TEXT_INDENT + S_getObjectiveText(TEAM_BLUE));
+			setMatchObjectiveSmallMsg(TEAM_RED, SMALL_TEXT_INDENT + S_getObjectiveText(TEAM_RED));
 		}
 
 		protected override void C_handleMsg(string msgType, string arg1, string arg2, string arg3)
